The menu script repeats the same scene-path lookup in several places: each time it finds an object under "/UI Root (3D)" and fetches a component from it, with the root written out in every string. The help-screen choice is a three-level nested if/else that differs only in the prefab and the number in the PlayerPrefs key. That makes it easy to mistype a key or path, and adding a fourth help page means nesting again. The code should say each lookup and each help step once, while the behaviour, scene paths and saved keys stay exactly as they are.

The menu script builds its UI by path lookups. In `Start` it calls `GameObject.Find` with `@"/UI Root (3D)/PanelTopRight/Achievement"`, `@"/UI Root (3D)/PanelMusic"` and `@"/UI Root (3D)/PanelAchievement"`. Each call is followed by a `GetComponent<...>()` on the result, held in a local that is used once and never again. `SetLePoint` does the same with `@"/UI Root (3D)/PanelTopLeft/LePoint"`. `OnBackClick` writes the root once more inside its `Unitil.FindComponent` path. The root segment "/UI Root (3D)" is spelled out five times, and the find-then-get pair appears four times.

`ShowChoise` is the bigger duplication. It reads `PlayerPrefs.GetInt("Menu_" + Conf.Instance.Ver + "_Help1", 0)` and turns it into `bShow` with `== 1 ? false : true`. If that is true it adds `m_PrefabHelp1`. Otherwise it repeats the same block in an else branch for Help2, and again in a nested else for Help3. The three blocks differ only in the digit in the key and the prefab field. Every added help page would mean another level of nesting and another copy of the key expression. A typo in one copy, such as a wrong digit or a missing underscore, would silently read a different key.

For the lookups I plan a private constant for the root, "/UI Root (3D)", and a small private static generic helper. The helper takes the rest of the path, calls `GameObject.Find(UIRoot + path)` and returns `GetComponent<T>()` on the result. It is constrained to `Component`, which `UILabel`, `MusicDraggablePanel` and `AchievementDraggablePanel` must already satisfy, since they are fetched with `GetComponent` today. Concatenating the constant with "/PanelMusic" gives the same string the verbatim literal gives now, so the scene paths do not change. The helper keeps today's failure mode: if an object is missing, `GameObject.Find` returns null and the `GetComponent` call throws just as it does now.

I could route these lookups through `Unitil.FindComponent` instead, since `OnBackClick` already uses it for the music panel. But I only know how that helper is called, not what it does when the object or component is missing. It probably wraps the same two calls, but it might log or return null instead of throwing. To keep behaviour identical I use plain `GameObject.Find` plus `GetComponent` in the new helper. I leave `OnBackClick` on `Unitil.FindComponent`, changing only its path literal to use the shared root constant.

For the help screens I plan to put the three prefab fields into a local array in their existing order and loop over it. A small static helper builds the key from a one-based index: "Menu_" + `Conf.Instance.Ver` + "_Help" + index. For index 1 that gives exactly "Menu_<Ver>_Help1", the same as the literal key today, so saved flags from earlier runs are still read. Inside the loop, the first entry whose stored value is not 1 gets `Unitil.AddChild(gameObject, helps[i], new Vector3(0, 0, -800))`, and the method returns at once. That keeps the existing rule that at most one help prefab is shown.

The condition deserves care. The current code treats a value as "show" when it is anything other than 1, because `== 1 ? false : true` is just `!= 1`. I write `!= 1` directly. A stored 0, the default when the key is missing, shows the screen. A stored 1 skips it. Any other value such as 2 also shows it, as it does now. The default argument stays 0.

One example: Help1 is stored as 1 and Help2 is unset. Today the first read gives 1, so `bShow` is false and the else branch runs. The second read gives the default 0, so `bShow` is true and `m_PrefabHelp2` is added at z -800. Help3 is never read. Under the loop, i = 0 reads the Help1 key, gets 1 and moves on. i = 1 reads the Help2 key, gets 0, adds `helps[1]`, which is `m_PrefabHelp2`, at the same position, and returns before touching Help3. Second example: all three keys are 1. Today all three reads happen and nothing is added. The loop also reads all three in order and falls out without adding anything.

Reading order matters a little, because `PlayerPrefs` reads have no side effects here, but the prefab fields are read when the method runs. Building the array inside `ShowChoise`, not in a field initialiser, keeps that timing. The fields are assigned from outside before the scene runs, and `ShowChoise` runs 0.8 seconds after `Start` through `Invoke`, so whatever they hold at that moment is what gets used, same as now. A null prefab would reach `Unitil.AddChild` the same way it does today.

`Start` gets shorter but keeps its order. The achievement label text is set to `Conf.Instance.m_AchievementPool.GetScore().ToString()`, then the music panel is initialised, then the achievement panel. Locals like `goMusic` and `goAchievementPanel` only existed to hold the found object and go away. The locals for the components stay, because they read better than chaining `Init()` onto a long lookup. `SetLePoint` becomes a single line that sets the label text from `Conf.Instance.m_cdGlobal.GetLePoint().ToString()`. Its name and public signature stay, since the configuration code calls `menu.SetLePoint()` on this component.

Nothing public changes. The prefab fields, `m_goGetLePoint`, `Ad`, `OnBackClick`, `OnGetLePointClick`, `SetLePoint` and the static `readXml` keep their names and signatures. Other code assigns those fields, wires "OnGetLePointClick" as a button message and calls `Menu.readXml`. The new constant and helpers are private. The existing comment on `ShowChoise` still holds word for word: at most one prefab, first of Help1..Help3 whose flag is not 1, keys including the version. I keep it as is.

A test should pin down the key strings and the selection. With `Conf.Instance.Ver` set to some value, the helper for index 1, 2 and 3 must yield the same strings as the old literals. With flags (0,0,0), (1,0,0), (1,1,0) and (1,1,1), `ShowChoise` must add Help1, Help2, Help3 and nothing, in that order, and never more than one child. A stored value of 2 for Help1 must still show Help1. For the lookups, a play-mode check that `Start` finds the same labels and panels is enough, because the paths are unchanged.

I considered going further and caching the root transform, or replacing the path lookups with serialized references. But other code builds this scene and assigns only the prefab fields and `m_goGetLePoint`. New serialized fields would need wiring there too, which goes beyond tidying this file. The constant and the helper remove the repetition without touching how the scene is put together.

@@ -12,6 +12,8 @@
     public GameObject m_PrefabServerTip;
     public GameObject m_PrefabMenuAd;
 
+    private const string UIRoot = "/UI Root (3D)";
+
     void Start()
     {
         Conf.Instance.InitMenu();
@@ -23,17 +25,13 @@
             Camera.main.transform.localPosition = new Vector3(0, 9, Camera.main.transform.localPosition.z);
         }
 
-        GameObject goAchievement = GameObject.Find(@"/UI Root (3D)/PanelTopRight/Achievement");
-        UILabel ulAchievement = goAchievement.GetComponent<UILabel>();
+        UILabel ulAchievement = FindUI<UILabel>("/PanelTopRight/Achievement");
         ulAchievement.text = Conf.Instance.m_AchievementPool.GetScore().ToString();
 
-        GameObject goMusic = GameObject.Find(@"/UI Root (3D)/PanelMusic");
-        
-        MusicDraggablePanel musicPanel = goMusic.GetComponent<MusicDraggablePanel>();
+        MusicDraggablePanel musicPanel = FindUI<MusicDraggablePanel>("/PanelMusic");
         musicPanel.Init();
 
-        GameObject goAchievementPanel = GameObject.Find(@"/UI Root (3D)/PanelAchievement");        
-        AchievementDraggablePanel achievementPanel = goAchievementPanel.GetComponent<AchievementDraggablePanel>();
+        AchievementDraggablePanel achievementPanel = FindUI<AchievementDraggablePanel>("/PanelAchievement");
         achievementPanel.Init();
 
         SetLePoint(); 
@@ -52,25 +50,13 @@
     {
         // Shows at most one help prefab: the first of Help1..Help3 whose flag is not 1. The keys
         // include Conf.Instance.Ver, so a new version shows the help again.
-        bool bShow = PlayerPrefs.GetInt("Menu_" + Conf.Instance.Ver + "_Help1", 0) == 1 ? false : true;
-        if (bShow)
+        GameObject[] helps = { m_PrefabHelp1, m_PrefabHelp2, m_PrefabHelp3 };
+        for (int i = 0; i < helps.Length; i++)
         {
-            Unitil.AddChild(gameObject, m_PrefabHelp1, new Vector3(0, 0, -800));
-        }
-        else
-        {
-            bShow = PlayerPrefs.GetInt("Menu_" + Conf.Instance.Ver + "_Help2", 0) == 1 ? false : true;
-            if (bShow)
+            if (PlayerPrefs.GetInt(HelpKey(i + 1), 0) != 1)
             {
-                Unitil.AddChild(gameObject, m_PrefabHelp2, new Vector3(0, 0, -800));
-            }
-            else
-            {
-                bShow = PlayerPrefs.GetInt("Menu_" + Conf.Instance.Ver + "_Help3", 0) == 1 ? false : true;
-                if (bShow)
-                {
-                    Unitil.AddChild(gameObject, m_PrefabHelp3, new Vector3(0, 0, -800));
-                }
+                Unitil.AddChild(gameObject, helps[i], new Vector3(0, 0, -800));
+                return;
             }
         }
     }
@@ -85,7 +71,7 @@
     
 	public void OnBackClick()
     {
-        MusicDraggablePanel script = Unitil.FindComponent<MusicDraggablePanel>("/UI Root (3D)/PanelMusic");
+        MusicDraggablePanel script = Unitil.FindComponent<MusicDraggablePanel>(UIRoot + "/PanelMusic");
         // Music is stopped and the panel disabled before the Title scene loads.
         script.StopMuisc();
         script.enabled = false;
@@ -98,8 +84,7 @@
     }
     public void SetLePoint()
     {
-        GameObject goL = GameObject.Find(@"/UI Root (3D)/PanelTopLeft/LePoint");
-        goL.GetComponent<UILabel>().text = Conf.Instance.m_cdGlobal.GetLePoint().ToString();
+        FindUI<UILabel>("/PanelTopLeft/LePoint").text = Conf.Instance.m_cdGlobal.GetLePoint().ToString();
     }
     /// <summary>
     /// Returns the first text node whose most recently opened element is named nodeName, or an
@@ -128,6 +113,18 @@
 
         return string.Empty;
     }
+    // Finds the object at UIRoot + path and returns its component of type T.
+    private static T FindUI<T>(string path) where T : Component
+    {
+        return GameObject.Find(UIRoot + path).GetComponent<T>();
+    }
+
+    // PlayerPrefs key that records whether help screen number index was shown for this version.
+    private static string HelpKey(int index)
+    {
+        return "Menu_" + Conf.Instance.Ver + "_Help" + index;
+    }
+
     public GameObject m_goGetLePoint;
     private GameObject ta;
 }
